Jumping feels strict. A jump only counts on a frame where the controller reports the player standing. Pressing Space a few frames after running off a ledge does nothing. A quick tap just before landing is also lost, unless Space is still held on the landing frame.

I want two short, tunable grace windows: one after leaving the ground, and one after a press made in the air. Both should be set per player in the inspector. A value of zero should give exactly today's behaviour, so designers can turn either window off.

Today the jump decision in `Jump()` rests on one condition. Space must be held and `controller.Collisions.below` must be true in the same frame. The comment above it says this is deliberate: `GetKey` is used instead of `GetKeyDown`, so holding Space jumps again on each landing. That covers players who hold the key. Two common cases are still unforgiving, and both come from that single-frame check.

The first case is walking off a ledge. On the first frame after the controller stops reporting `below`, the jump branch can no longer fire. `Jump()` only adds `gravity * Time.deltaTime` each frame, and the player falls. A press one or two frames late, which is normal human timing at a platform edge, is ignored.

The second case is a short tap in the air just before landing. If the key is released before the landing frame, `GetKey` is false when `below` turns true, and the tap is lost. Holding the key works, but tapping is the more natural input.

The usual fixes are coyote time and a jump buffer. Coyote time is a small timer that stays full while grounded and counts down in the air. Jump eligibility then becomes "grounded or the timer is still positive". A jump buffer is a timer that is refilled by `GetKeyDown(KeyCode.Space)` and counts down otherwise. The jump request becomes "key held or the buffer is still positive". Both are serialized floats next to `jumpHeight` and `timeToJumpApex`, because they tune the same thing: how the jump feels.

I considered folding the logic straight into the `if` in `Jump()`. I prefer a small `UpdateJumpTimers()` method called from `Jump()`. That keeps the decision itself easy to read as two booleans, `jumpPressed` and `canJump`. Calling it from `Jump()` is also right about timing. `Jump()` runs once per frame whenever the player is not in a ladder, the same frames in which the timers mean anything. I considered driving the timers from `Update()` for every frame. I rejected that because on a ladder the jump branch never runs, so a timer counting there would only be spent later by surprise.

Ladders still need explicit care. `Update()` calls either `Climb()` or `Jump()`, never both, so the timers would freeze at whatever they held when the player stepped onto the ladder. Suppose someone walks onto a ladder while grounded, so `coyoteTimer` equals `coyoteTime`, then climbs for several seconds and leaves the ladder in mid-air. Without a reset they would get a free air jump on the first `Jump()` frame. So `Climb()` zeroes both timers next to the line that replaces `velocity.y`. Leaving a ladder then behaves as it does today: only a grounded jump, or holding Space on the landing frame, produces a jump.

Both windows must be spent when a jump fires. Without that, the frame after a jump still sees a positive coyote timer, or a still-positive buffer from the same press, and could launch a second jump from mid-air. In the jump branch I set both timers to zero next to `velocity.y = jumpVelocity`. On the next frame the player is normally airborne, so `UpdateJumpTimers()` drives `coyoteTimer` below zero and it stays there until the next landing refills it. The buffer only refills on a fresh `GetKeyDown`, so one press gives at most one buffered jump.

Zero must reproduce today's behaviour, because that is the switch designers get. With `coyoteTime` at 0, standing sets `coyoteTimer` to 0, which is not `> 0`. In the air it only goes negative. So `canJump` reduces to `controller.Collisions.below`. With `jumpBufferTime` at 0, a press sets the buffer to 0 and it only decreases afterwards. So `jumpPressed` reduces to `Input.GetKey(KeyCode.Space)`. The resulting condition is the current one. Negative values would make no sense, so an `OnValidate` clamps both fields to zero or more in the inspector. No runtime clamping is needed, because the timers only need to be compared against zero.

An example for the ledge: `coyoteTime` is 0.1 and the frame rate is about 60 fps, so `Time.deltaTime` is about 0.0167. On the first frame off the edge, `coyoteTimer` is about 0.1 − 0.0167 ≈ 0.083. A press then makes `canJump` true and `velocity.y` becomes `jumpVelocity`, which is 20 with the default `jumpHeight` of 4 and `timeToJumpApex` of 0.4. With the present lines, that same frame leaves `velocity.y` at roughly 2 × −50 × 0.0167 ≈ −1.67, and the player keeps falling. The window lasts about six frames at that rate.

An example for the buffer: the player taps Space 0.05 seconds before touching down and releases it before landing. With the present lines, `GetKey` is false on the landing frame, so nothing happens. With `jumpBufferTime` at 0.1, the press set the buffer to 0.1, and by the landing frame it has dropped to about 0.05. The landing frame has `below` true and `jumpPressed` true, so the jump fires and the buffer is spent.

Some interactions need checking. The ceiling and floor reset to `velocity.y = 0` stays where it is, before the decision. A coyote jump overwrites whatever downward velocity has built up, the same way a grounded jump overwrites the zero. The timers can drift far negative during a long fall. That is harmless, since only the sign is compared. The jump sound is worth a look. In a buffered jump, `StopSoundJump()` has already been called on the key release before `PlaySoundJump()` runs on landing. That is probably fine if the sound is short, but it is a new ordering for the sound component. Holding Space while walking off a ledge never reaches the coyote branch. With the key held the player already jumped while grounded, as before.

No caller needs to change. The public properties read by the animation and sound scripts, such as `Climbing`, `MovementInput`, `MoveSpeed`, `WalkSpeed` and `MoveRatio`, are untouched. `Grounded` still reports the raw controller state, not the coyote-extended one, which is what an animator wants: the player sprite should look airborne during the grace window even though a jump is still allowed. Horizontal movement in `Move()` is unaffected.

To pin this down in a test, I would step frames by hand with a fixed delta. First, with both windows at 0, the jump happens exactly on grounded frames with the key held, matching the current results. Second, leaving the ground and pressing on frame k jumps while k × dt < `coyoteTime` and does not jump afterwards. Third, a press released before landing still jumps if landing comes within `jumpBufferTime`. Fourth, a single tap never produces two jumps. Fifth, after a long climb, leaving the ladder in the air gives no free jump.

@@ -34,6 +34,12 @@
     [SerializeField] private float jumpHeight = 4.0f;
     [SerializeField] private float timeToJumpApex = .4f;
 
+    //jump forgiveness, 0 turns either one off
+    [SerializeField] private float coyoteTime = .1f; //after walking off a ledge, a jump still counts for this long
+    [SerializeField] private float jumpBufferTime = .1f; //a press this long before landing still jumps on landing
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+
     private float accelerationTimeAirborne = .2f;
     private float accelerationTimeGrounded = .1f;
 
@@ -86,6 +92,13 @@
     }
 
 
+    private void OnValidate() //negative windows make no sense, keep them at 0 or more
+    {
+        coyoteTime = Mathf.Max(0, coyoteTime);
+        jumpBufferTime = Mathf.Max(0, jumpBufferTime);
+    }
+
+
 
     private void Update()
     {
@@ -141,10 +154,17 @@
             velocity.y = 0;
         }
 
-        // GetKey, not GetKeyDown: holding Space jumps again on each landing.
-        if (Input.GetKey(KeyCode.Space) && controller.Collisions.below) //jump
+        UpdateJumpTimers();
+
+        // GetKey, not GetKeyDown: holding Space jumps again on each landing. A recent press
+        // (jump buffer) also counts, and so does a short window after leaving the ground (coyote time).
+        bool jumpPressed = Input.GetKey(KeyCode.Space) || jumpBufferTimer > 0;
+        bool canJump = controller.Collisions.below || coyoteTimer > 0;
+        if (jumpPressed && canJump) //jump
         {
             velocity.y = jumpVelocity;
+            coyoteTimer = 0; //spend both windows, no second jump from the same ledge or press
+            jumpBufferTimer = 0;
             GetComponent<PlayerSound>().PlaySoundJump();
         }
 
@@ -156,6 +176,28 @@
         velocity.y += gravity * Time.deltaTime; //g building
 
         controller.Move(velocity * Time.deltaTime);
+    }
+
+
+    void UpdateJumpTimers() //counts down the grace windows, once per frame outside ladders
+    {
+        if (controller.Collisions.below) //standing keeps the coyote window full
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space)) //remember the press for a short while
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
     }
 
 
@@ -164,6 +206,9 @@
         // Vertical velocity is replaced, not accumulated. After the ladder, gravity builds from
         // this value.
         velocity.y = climbSpeed * input.y; //no gravity when climbing
+        // Jump() does not run here, so clear the windows: leaving a ladder gives no free air jump.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
         controller.Move(velocity * Time.deltaTime);
     }
 
